The near and far focus buttons always move the focus slider by the fine step given to setFocusSliderRange. On a wide focus range, sweeping from one end to the other means holding a repeat button for a long time. We want an optional coarse step that the host application can configure. While Shift is held, the near and far buttons should move by that larger amount. Clicking the slider track or pressing PageUp/PageDown should move by the same coarse amount. Hosts that never configure a coarse step must see exactly today's behaviour.

Today the two repeat-button handlers are symmetric one-liners. NearFocusRepeatButton_Click sets focusSlider.Value to the current value plus focusSlider.SmallChange. FarFocusRepeatButton_Click subtracts the same amount. SmallChange is set only by setFocusSliderRange, from its step argument. The slider clamps the new value into Minimum..Maximum. ValueChanged then switches the control to manual and reports the truncated distance through changeFocusDistance. So the fine step is the only increment the buttons know. A user who wants to move from one end of a wide range to the other has to click or hold through every fine step.

The missing piece is a second, larger step that the user can reach on demand. The host should be able to configure it through the same kind of public setter the control already uses for its range. I choose Shift as the modifier because it is the usual "bigger step" convention. Keyboard.Modifiers can be read at the moment a RepeatButton raises Click, so no extra event plumbing is needed. While the button auto-repeats, each Click reads the current modifier state again. Pressing or releasing Shift mid-hold therefore switches between fine and coarse steps on the next repeat. That is the behaviour I want.

I store the coarse step in a new private int field. It starts at zero, and zero or less means "not configured". When it is not configured, holding Shift falls back to SmallChange. A host that never calls the new setter therefore gets exactly today's behaviour, Shift or not. That fallback matters more than anything else here. The control is probably already embedded in existing screens that only call the three-argument setFocusSliderRange.

For the public surface I add two things. The first is setFocusCoarseStep(int). The second is a four-argument overload of setFocusSliderRange that calls the existing three-argument version and then the new setter. I deliberately leave the three-argument setFocusSliderRange untouched. I considered having it delegate to the four-argument version with a default coarse step, but any default would change what current callers see. A default equal to step makes the feature invisible. A default such as ten times step silently changes the Shift and track behaviour for everyone. Overloading keeps every existing call site compiling and behaving as before.

Should the coarse step also drive focusSlider.LargeChange? I think it should, when a positive value is configured. LargeChange is what the slider uses for clicks on its track and for PageUp/PageDown. If the buttons gain a coarse step and the slider's own coarse gesture keeps a different amount, the control offers two different "big steps". So setFocusCoarseStep assigns LargeChange only when the argument is positive. When the argument is zero or negative, it only clears the field and leaves LargeChange as it was. I do not try to remember and restore an earlier LargeChange, because nothing in this control set it before. Clearing the coarse step is meant to switch off the Shift behaviour, not to undo slider configuration. I note that in a comment so the asymmetry is explicit.

Both handlers now need the same logic: choose the step, then add it in a direction. So I pull them into a private stepFocus(int direction), with 1 for near and -1 for far. The step choice goes in a small getCurrentFocusStep helper that returns the coarse step when Shift is held and the coarse step is positive, and SmallChange otherwise. The existing comment about coercion into Minimum..Maximum and ValueChanged reporting the new distance still holds, so it moves along with the assignment into stepFocus. The event handler signatures and names stay public and unchanged, because the XAML wires them by name.

Directions keep their current meaning. Near adds and far subtracts, as the present code does. I do not reinterpret which way is near. The multiplication direction * step mixes an int with a double. That is fine in C#, and the result feeds straight into Value, just as the SmallChange arithmetic does now.

Take a worked example. Suppose the host calls setFocusSliderRange(0, 100, 1, 10) and the slider sits at 50. Today a near click gives 51 whether or not Shift is held. With the new lines, a plain near click still gives 51. A Shift+near click gives 60, and ValueChanged sends 60 through changeFocusDistance. A Shift+far click from 50 gives 40.

Now suppose the host only calls setFocusSliderRange(0, 100, 1), as every current caller does. A Shift+near click from 50 gives 51 under the new lines, because the coarse field is still zero and the helper returns SmallChange. That is identical to today.

The boundaries stay as they are. From 95 with a coarse step of 10, Shift+near computes 105. The slider coerces that to 100, the same clamping the fine step relies on today. If the value is already at 100, the assignment does not change Value, ValueChanged does not fire, and nothing is sent. That also matches current behaviour at the end of the range.

The changeByDevice guard is unaffected. Button clicks only happen from user input, and once setFocusMode or setFocusDistance has run the flag is false, so coarse steps go through ValueChanged like fine ones. They also flip manualFocusCheck to checked, as the existing comment there describes. setFocusDistance keeps its "ignore out-of-range, don't clamp" rule. The new step only governs user-driven moves, so there is no interaction with values pushed in from the device.

For symmetry with getFocusValue and the other getters, I add getFocusCoarseStep. It returns the stored field, so zero means "none configured". A host that saves or restores its settings can read the value back without tracking it separately. I do not persist it anywhere or change any protocol. The value only exists in memory on this instance, like the slider range.

The only new dependency is System.Windows.Input, for Keyboard and ModifierKeys. It is part of the WPF assemblies the control already uses, so the change is one using directive.

A test should pin down four things. First, with no coarse step configured, near and far move by SmallChange whether or not Shift is held. Second, with a coarse step of 10 on a 0..100 range, Shift+near from 50 lands on 60 and a plain near click lands on 51. Third, a coarse move past Maximum is clamped to Maximum. Fourth, setFocusCoarseStep with zero or a negative value makes getFocusCoarseStep return 0 and restores the fine step under Shift, while a positive value also appears as the slider's LargeChange. Simulating Shift in a unit test probably needs an input-simulation helper, or a UI-level test. Because the step selection is isolated in getCurrentFocusStep, the non-Shift cases can be covered without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.dormetro.windows.Visualizer
 {
@@ -24,6 +25,12 @@
         /// setFocusMode or setFocusDistance has run once.
         /// </summary>
         private bool changeByDevice = true;
+
+        /// <summary>
+        /// Step used by the near and far buttons while Shift is held. Zero or less means no
+        /// coarse step is set, and Shift then moves by the normal SmallChange step.
+        /// </summary>
+        private int coarseFocusStep = 0;
         
 
 
@@ -47,6 +54,32 @@
             this.focusSlider.Minimum = min;
             this.focusSlider.Maximum = max;
             this.focusSlider.SmallChange = step;
+        }
+
+        /// <summary>
+        /// Sets the range and the fine step like the three-argument overload, and also the
+        /// coarse step used by the near and far buttons while Shift is held.
+        /// </summary>
+        public void setFocusSliderRange(int min, int max, int step, int coarseStep) {
+            this.setFocusSliderRange(min, max, step);
+            this.setFocusCoarseStep(coarseStep);
+        }
+
+        /// <summary>
+        /// Sets the coarse step. A positive value is also used as the slider's LargeChange, so
+        /// track clicks and PageUp/PageDown move by the same amount. Zero or less switches the
+        /// coarse step off and leaves LargeChange as it is.
+        /// </summary>
+        public void setFocusCoarseStep(int coarseStep) {
+            if (coarseStep > 0)
+            {
+                this.coarseFocusStep = coarseStep;
+                this.focusSlider.LargeChange = coarseStep;
+            }
+            else
+            {
+                this.coarseFocusStep = 0;
+            }
         }
 
 
@@ -147,14 +180,41 @@
 
         public void NearFocusRepeatButton_Click(object sender, RoutedEventArgs e)
         {
+            this.stepFocus(1);
+        }
+
+        public void FarFocusRepeatButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.stepFocus(-1);
+        }
+
+        /// <summary>
+        /// Moves the slider one step toward near (direction 1) or far (direction -1).
+        /// </summary>
+        private void stepFocus(int direction)
+        {
+            double step = this.getCurrentFocusStep();
+
             // The slider coerces Value into Minimum..Maximum, and ValueChanged then reports the
             // new distance.
-            this.focusSlider.Value = this.focusSlider.Value + this.focusSlider.SmallChange;
-        }
-
-        public void FarFocusRepeatButton_Click(object sender, RoutedEventArgs e)
-        {
-            this.focusSlider.Value = this.focusSlider.Value - this.focusSlider.SmallChange;
+            this.focusSlider.Value = this.focusSlider.Value + direction * step;
+        }
+
+        /// <summary>
+        /// Returns the coarse step while Shift is held and a coarse step is set, otherwise
+        /// the slider's SmallChange. The modifier is read on every click, so holding or
+        /// releasing Shift during auto-repeat takes effect on the next repeat.
+        /// </summary>
+        private double getCurrentFocusStep()
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shiftHeld && this.coarseFocusStep > 0)
+            {
+                return this.coarseFocusStep;
+            }
+
+            return this.focusSlider.SmallChange;
         }
 
 
@@ -180,6 +240,13 @@
         public int getFocusValue() {
             return (int)this.focusSlider.Value;
         }
+
+        /// <summary>
+        /// Returns the coarse step, or 0 when none is set.
+        /// </summary>
+        public int getFocusCoarseStep() {
+            return this.coarseFocusStep;
+        }
         public bool getFocusLock() {
             return (bool)this.manualFocusCheck.IsChecked;
         }
